Loading, writing and classifying materials does more work than it needs to. That matters because scenes can hold many materials and these paths run for each of them.

- Every write of a material allocates fresh delegates because of how the value writers are set up. This includes the byte form used to compare materials.
- Reading a material repeats dictionary lookups in the smoothness upgrade.
- Each texture-type guess allocates per call and walks the name groups through LINQ.

These paths should do the same work with fewer allocations and lookups. Every result, output byte, upgrade rule, precedence order and exception must stay exactly as it is today.

Three paths in this file run once per material, or once per texture property, and each does avoidable work. DoWrite runs for every material saved and, through ToMaterialDataBytes, for every comparison of material bodies. DoRead runs for every material loaded. GuessTextureTypeByPropertyName runs per property name. None of them is wrong, but all of them allocate or look things up more than their results need.

In DoWrite, the value lambdas for the scalar, vector and color blocks are written as `(f, w) => writer.Write(f)`, `(vector, w) => vector.Write(writer)` and `(c, w) => c.Write(writer)`. They ignore the `w` they are handed and reach for the method's `writer` parameter instead. That capture forces the compiler to build a closure object on every call, plus three new delegate instances bound to it. The key lambdas and the texture and keyword value lambdas use only their own parameters, so those can be cached as static delegates. Switching the three capturing lambdas to `w` makes them non-capturing as well, so a call allocates nothing for them.

I assume `WriteDictionary` passes the same writer it was given as `w`. The texture and keyword lambdas already rely on that, and they produce the same stream layout today, so the bytes written stay identical. The delegate parameter is probably typed as `IBinaryWriter`, the same as `writer`. So `w.Write(f)` with a double, and `Float4.Write` or `Color4F.Write` taking `w`, should resolve to the same overloads; the compile will confirm it.

In DoRead, the InvertSmoothness shim asks the same questions twice. It calls `KeywordParameters.ContainsKey("InvertSmoothness")`, then `VectorParameters.ContainsKey("SmoothnessMapDecoding")`, then `KeywordParameters.TryGetValue("InvertSmoothness", ...)`, which is three hash lookups. It also carries `KeywordParameters != null` and `VectorParameters == null` checks, plus a lazy `new Dictionary` for the vectors. All of that is dead, because a few lines earlier the method replaces every null dictionary with an empty one. A single `TryGetValue` on the keyword, followed by `ContainsKey` on the vector, decides exactly the same cases.

Take a material with KeywordParameters {"InvertSmoothness": true} and no decoding vector. Today that costs three lookups and ends with SmoothnessMapDecoding = (1.0, -0.34, 0, 0). The new form costs two lookups and gives the same vector. If the keyword is false, both give (0, 0.34, 0, 0). If a decoding vector is already stored, both leave it untouched. If the keyword is absent, both stop after one lookup. The order of operations is also preserved: the condition is a short-circuit `&&` with `TryGetValue` first, and the `Add` still only runs when the key is absent, so it cannot throw on a duplicate.

GuessTextureTypeByPropertyName captures `materialPropName` in six lambdas, so each call allocates a closure up front. Each `Any` it actually reaches then allocates a delegate and a boxed `List<string>` enumerator. Take "_Wobble", which falls through every group: that is a closure, six delegates and six boxed enumerators, 13 objects for one call. It makes 24 `Contains` calls (7 + 1 + 1 + 2 + 2 + 11) and returns Unknown. Take "_BumpMap": it still allocates the closure, one delegate and one enumerator before returning Normal on the second name.

I want a small private helper that runs a `foreach` over the `List<string>` directly, using its struct enumerator, and applies the same `n.Contains(materialPropName)` test. The same 24 comparisons for "_Wobble" then allocate nothing, and "_BumpMap" still returns Normal after two comparisons.

I considered a precomputed dictionary from name to type, but I am rejecting it. The test is substring containment of the argument inside a listed name, not equality, so a lookup table would change answers for partial names such as "AmbientOcclusionMap". The groups are also public mutable statics, so anything built from them once could go stale. A plain loop keeps the first-match-in-group-order precedence and reads the lists live, exactly as now.

Exceptions must match too.
- If `materialPropName` is null, `n.Contains(null)` still throws ArgumentNullException on the first listed name, as before.
- A null entry in a list still throws NullReferenceException.
- `Enumerable.Any` throws ArgumentNullException with parameter name "source" for a null list, while a bare `foreach` would throw NullReferenceException. So the helper checks for null and throws that same exception.
- Modifying a list during the walk still throws InvalidOperationException from the list's own enumerator, as it does today.

Nothing else needs to change. System.Linq stays imported, because `using` directives are harmless. The existing comments about the shim move into the simplified block and still hold. The GuessTextureTypeByPropertyName summary still describes the behaviour.

Tests should pin these points down:
- ToMaterialDataBytes on a material with scalar, vector and color entries produces the same bytes as before.
- DoRead on a stream with InvertSmoothness true or false and no decoding vector adds the matching vector, and it keeps a stored vector when one exists.
- The existing guesses still hold: Normal for "_BumpMap", Metallic for "_MetallicMap", Color for "_MainTex" and Unknown for "_Wobble". A case for "_EmissionMap" returning Color and "AmbientOcclusionMap" returning Ao would also cover the substring semantics.

@@ -142,26 +142,17 @@
                 specularMap.IsValid() && CustomParameters.TryGetValue("workflowMode", out var workflowModeString) && workflowModeString == "Specular")
                 ColorParameters["SpecularColor"] = Color4F.White; 
 
-            // Adding a shim to allow us to load materials customized with InvertSmoothness with a SmoothnessMapDecoding vector
-            if (KeywordParameters != null && KeywordParameters.ContainsKey("InvertSmoothness"))
-            {
-                // First, check if the material already has SmoothnessMapDecoding
-                if (VectorParameters == null || !VectorParameters.ContainsKey("SmoothnessMapDecoding"))
-                {
-                    // Reached only when InvertSmoothness is a keyword and no SmoothnessMapDecoding
-                    // vector exists, so a stored decoding vector always wins over the keyword.
-                    // Because of that guard, the Add below cannot hit a duplicate key.
-                    if (KeywordParameters.TryGetValue("InvertSmoothness", out var invert))
-                    {
-                        if (VectorParameters == null)
-                            VectorParameters = new Dictionary<string, Float4>();
-
-                        // The keyword's boolean picks the vector: true gives (1.0, -0.34, 0, 0)
-                        // and false gives (0, 0.34, 0, 0).
-                        VectorParameters.Add("SmoothnessMapDecoding",
-                            invert ? new Float4(1.0, -0.34, 0.0, 0.0) : new Float4(0.0, 0.34, 0.0, 0.0));
-                    }
-                }
+            // Adding a shim to allow us to load materials customized with InvertSmoothness with a SmoothnessMapDecoding vector.
+            // Both dictionaries are non-null after the checks above, so one TryGetValue on the keyword and one
+            // ContainsKey on the vectors decide the case. Reached only when InvertSmoothness is a keyword and no
+            // SmoothnessMapDecoding vector exists, so a stored decoding vector always wins over the keyword.
+            // Because of that guard, the Add below cannot hit a duplicate key.
+            if (KeywordParameters.TryGetValue("InvertSmoothness", out var invert) && !VectorParameters.ContainsKey("SmoothnessMapDecoding"))
+            {
+                // The keyword's boolean picks the vector: true gives (1.0, -0.34, 0, 0)
+                // and false gives (0, 0.34, 0, 0).
+                VectorParameters.Add("SmoothnessMapDecoding",
+                    invert ? new Float4(1.0, -0.34, 0.0, 0.0) : new Float4(0.0, 0.34, 0.0, 0.0));
             }
 
         }
@@ -176,10 +167,11 @@
             writer.Write(this.Shader ?? ""); //Never write a null shader
             writer.Write(this.RenderOrderUnity);
             // The blocks go out in the order scalar, vector, color, texture, keyword, custom,
-            // which DoRead expects.
-            BinaryStreamHelpers.WriteDictionary(this.ScalarParameters, writer, (s, w) => w.Write(s), (f, w) => writer.Write(f));
-            BinaryStreamHelpers.WriteDictionary(this.VectorParameters, writer, (s, w) => w.Write(s), (vector, w) => vector.Write(writer));
-            BinaryStreamHelpers.WriteDictionary(this.ColorParameters, writer, (s, w) => w.Write(s), (c, w) => c.Write(writer));
+            // which DoRead expects. Every key and value writer uses only the writer it is handed, so
+            // none of them captures this method's parameter and no closure is allocated per call.
+            BinaryStreamHelpers.WriteDictionary(this.ScalarParameters, writer, (s, w) => w.Write(s), (f, w) => w.Write(f));
+            BinaryStreamHelpers.WriteDictionary(this.VectorParameters, writer, (s, w) => w.Write(s), (vector, w) => vector.Write(w));
+            BinaryStreamHelpers.WriteDictionary(this.ColorParameters, writer, (s, w) => w.Write(s), (c, w) => c.Write(w));
             BinaryStreamHelpers.WriteDictionary(this.TextureParameters, writer, (s, w) => w.Write(s), (c, w) => BinaryStreamHelpers.Write(w, c));
             BinaryStreamHelpers.WriteDictionary(this.KeywordParameters, writer, (s, w) => w.Write(s), (c, w) => w.Write(c));
             // Written unconditionally, so the output carries the custom block that readers at or
@@ -437,6 +429,25 @@
         }
 
         /// <summary>
+        /// True when any name in variants contains materialPropName, checked in list order. Walks the
+        /// list with its own struct enumerator so a lookup allocates no closure, delegate or boxed
+        /// enumerator, and throws what Enumerable.Any would for a null list, a null entry or a null
+        /// argument.
+        /// </summary>
+        private static bool AnyVariantContains(List<string> variants, string materialPropName)
+        {
+            if (variants == null)
+                throw new ArgumentNullException("source");
+
+            foreach (var n in variants)
+            {
+                if (n.Contains(materialPropName))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the type of the first group, in the order normal, smoothness, metallic, ambient
         /// occlusion, lightmap, color, that has a listed name containing materialPropName as a
         /// substring. For example, "AmbientOcclusionMap" is contained in "_AmbientOcclusionMap" and
@@ -444,17 +455,17 @@
         /// </summary>
         public static ImageTextureTypeEnum GuessTextureTypeByPropertyName(string materialPropName)
         {
-            if (CommonMaterialKeywords.NormalMapPropertyNameVariants.Any(n => n.Contains(materialPropName)))
+            if (AnyVariantContains(CommonMaterialKeywords.NormalMapPropertyNameVariants, materialPropName))
                 return ImageTextureTypeEnum.Normal;
-            if (CommonMaterialKeywords.SmoothnessMapPropertyNameVariants.Any(n => n.Contains(materialPropName)))
+            if (AnyVariantContains(CommonMaterialKeywords.SmoothnessMapPropertyNameVariants, materialPropName))
                 return ImageTextureTypeEnum.Smoothness;
-            if (CommonMaterialKeywords.MetallicMapPropertyNameVariants.Any(n => n.Contains(materialPropName)))
+            if (AnyVariantContains(CommonMaterialKeywords.MetallicMapPropertyNameVariants, materialPropName))
                 return ImageTextureTypeEnum.Metallic;
-            if (CommonMaterialKeywords.AmbientOcclusionMapPropertyNameVariants.Any(n => n.Contains(materialPropName)))
+            if (AnyVariantContains(CommonMaterialKeywords.AmbientOcclusionMapPropertyNameVariants, materialPropName))
                 return ImageTextureTypeEnum.Ao;
-            if (CommonMaterialKeywords.LightMapPropertyNameVariants.Any(n => n.Contains(materialPropName)))
+            if (AnyVariantContains(CommonMaterialKeywords.LightMapPropertyNameVariants, materialPropName))
                 return ImageTextureTypeEnum.Lightmap;
-            if (CommonMaterialKeywords.ColorMapPropertyNameVariants.Any(n => n.Contains(materialPropName)))
+            if (AnyVariantContains(CommonMaterialKeywords.ColorMapPropertyNameVariants, materialPropName))
                 return ImageTextureTypeEnum.Color;
 
             // Reached when no listed name contains the argument, as with "_Splatmap" or a longer
